When the filter restarts a trip at an anchor, the leg up to that anchor is left out of the distance, and nothing says so. The total comes out short with no hint of how much is missing, and a route drawn from the flat point list runs a straight line across the hole. A recording should report its unbroken parts in order, each with its own points and distance, together with how many gaps there are and how many straight-line metres they span. A trip rebuilt from the journal must report the same. Existing distance and kilometre figures must not change.

The centre of this is Append. It adds the haversine leg from the previous point to DistanceMeters only when there is a previous point and the new one is not an anchor. For an anchor the leg is not even computed. That is the right rule for the total, because a jump should not be counted as travel. But the recording then forgets that anything was skipped, and the only trace left is the IsAnchor flag on one entry in RecordedPoints.

The need follows from that. Kilometers is just DistanceMeters divided by 1000, so a trip that lost its signal for a while reports a smaller figure that looks as solid as any other. Anyone who wants to explain the shortfall has to walk RecordedPoints, look for anchors and measure the legs into them again. They also have to know that an anchor in first position is not a gap. That knowledge belongs to the recording, since Append already decides it.

Take a trip of five points, A to E, where D is an anchor and the legs are 100, 200, 5000 and 300 metres. Today DistanceMeters goes 0, 100, 300, stays at 300 when D arrives, and ends at 600, so Kilometers is 0.6. The 5000 metres between C and D appear nowhere. Under the new lines DistanceMeters is still 600 and Kilometers still 0.6, but UnrecordedMeters is 5000 and GapCount is 1. Stretches holds two entries: A, B, C with 300 metres and no gap before it, and D, E with 300 metres and a GapBeforeMeters of 5000.

The model I want is a partition: every kept point belongs to exactly one stretch, and every leg either lies inside a stretch or is the gap in front of one. An anchor opens a stretch and a regular point extends the current one. This fits the existing distance rule without bending it, because the leg from an anchor to the next regular point counts today, and in the partition it is the first leg inside the new stretch.

The first point needs care. Append accepts an anchor into an empty recording, and whether the filter ever labels a first sample that way is something I would have to check. I do not want to depend on it. So a stretch opens when there is none yet or when the point is an anchor, and the leg is 0 when there is no previous point. A recording whose only point is an anchor therefore has one stretch, a GapBeforeMeters of 0, an UnrecordedMeters of 0 and a GapCount of 0. The same point as a regular one gives identical numbers.

I considered computing all this on demand from RecordedPoints instead of keeping state. It would work, but it would put the distance rule in two places: once in Append for the total, and again in whatever splits the list. If one of them later changed, the parts would stop matching the whole. Doing it in Append means the leg is measured once and goes to exactly one of two sinks, either DistanceMeters together with the current stretch, or UnrecordedMeters together with the new stretch.

Another option would be to add the gap to DistanceMeters, perhaps behind a setting. I reject that. TripCompletionService rounds Kilometers for the completed trip, so a change in the total would alter what gets reported, and the straight line over a gap is only an estimate of what was driven. Keeping it as a separate figure lets a person decide what to do with it, and the existing total keeps its meaning.

Replay comes almost for free. Restore hands the persisted point to the same Append, and its comment already promises that anchors keep their status. Since the split depends only on the order of points and on IsAnchor, a replayed trip gets the same stretches and the same gap figures as the live one. Nothing new has to be written to the journal, so its stored format stays as it is. I only want the Restore comment to state this consequence, because it is now something callers can rely on.

Offer needs no change in logic. Its accepted branches already pass the right IsAnchor value, and the decisions it returns and its jump counter are unaffected. Its documentation should say what the two kinds of acceptance now mean, though, and the anchor branch deserves a short remark, since that is where a gap is born during a live trip.

For the shape of a stretch I prefer a small nested class over a record with a point range. It holds its own list of TrackPoint values, its distance and the gap in front of it, and only the recording's assembly can construct or extend it. A pair of indexes into the recording's list would avoid holding each point twice, but every consumer that draws a route would then have to slice the list. The points alone are enough here, because only the first point of a stretch can ever be an anchor.

Stretches is exposed the way RecordedPoints is, as the live list behind a read-only interface and not as a snapshot. During a running trip the last stretch therefore keeps growing, and I say so in its comment. A consumer that enumerates it while samples still arrive has the same concern it already has with RecordedPoints, so this introduces no new kind of hazard, and copying on every read would be wasted work for a finished trip.

One numerical detail: DistanceMeters keeps its own running sum over the same legs in the same order, so it comes out exactly as today. Adding up the DistanceMeters of the stretches groups the additions differently and may differ in the last bits of a double. Deriving the total from the stretches would be tidier, but it could nudge existing figures by a rounding error, so I keep the accumulator. UnrecordedMeters has no such issue, because it is built from the GapBeforeMeters values in order.

On compatibility, everything public keeps its name and type, and the additions are new members only. The class is partial, so I should check that its other part declares nothing called Stretch, Stretches, UnrecordedMeters or GapCount. The extra work per anchor is a new Stretch and, when a point comes before it, a haversine call that was skipped before, whose result never reaches DistanceMeters.

Tests should pin the five-point trip with its total, both stretches and the gap, ideally through Restore so that the filter's thresholds play no part. Next come an empty recording, with no stretches and a GapCount of 0 instead of minus one, and a recording that starts with an anchor. Two anchors in a row should give a stretch of one point with zero distance and count as two gaps when a regular point comes before them. Finally, a trip fed through Offer and then rebuilt from its RecordedPoints should agree on every distance and gap figure, with the stretch distances compared to the total within a small tolerance.

@@ -7,11 +7,13 @@
 /// A filtered trip. Free of any clock and of the GPS provider: every sample
 /// carries its own timestamp when it is offered, so the same recording can be
 /// rebuilt from the journal (<see cref="TripJournalCodec"/>) after a crash or
-/// an app restart.
+/// an app restart. An anchor breaks the trip into <see cref="Stretches"/>: travel
+/// is measured within a stretch, never across the gap between two of them.
 /// </summary>
 public sealed partial class TripRecording
 {
     private readonly List<RecordedPoint> _points = [];
+    private readonly List<Stretch> _stretches = [];
     /// <summary>
     /// Counts how many jumps in a row were rejected and is passed to the filter; it goes back to 0
     /// on any accept.
@@ -49,11 +51,23 @@
     public IReadOnlyList<RecordedPoint> RecordedPoints => _points;
 
     /// <summary>
+    /// The same points as unbroken runs, oldest first. Empty until the first point
+    /// is kept; the last stretch keeps growing while the trip is running.
+    /// </summary>
+    public IReadOnlyList<Stretch> Stretches => _stretches;
+
+    /// <summary>
     /// Builds a new list on every access.
     /// </summary>
     public IReadOnlyList<TrackPoint> Points => _points.Select(p => p.Point).ToList();
 
     public double DistanceMeters { get; private set; }
+
+    /// <summary>
+    /// Straight-line metres across all gaps. Not part of <see cref="DistanceMeters"/>;
+    /// the way really travelled across a gap is unknown.
+    /// </summary>
+    public double UnrecordedMeters { get; private set; }
 
     public int RejectedCount { get; private set; }
 
@@ -66,9 +80,15 @@
     public double Kilometers => DistanceMeters / 1000d;
 
     /// <summary>
+    /// Number of breaks between stretches; 0 for an empty or unbroken trip.
+    /// </summary>
+    public int GapCount => Math.Max(0, _stretches.Count - 1);
+
+    /// <summary>
     /// Feeds one raw sample through the track filter and keeps it only if it
-    /// is accepted, either as a regular point or as an anchor. Rejected
-    /// samples are counted; consecutive jumps are tracked for the filter.
+    /// is accepted, either as a regular point, which extends the current
+    /// stretch, or as an anchor, which opens a new one. Rejected samples are
+    /// counted; consecutive jumps are tracked for the filter.
     /// </summary>
     public TrackFilterDecision Offer(TrackPoint candidate, TrackFilterOptions? options = null)
     {
@@ -87,6 +107,7 @@
         }
         else if (decision == TrackFilterDecision.AcceptedAsAnchor)
         {
+            // Kept, but not joined to the point before it: a new stretch starts here.
             Append(new RecordedPoint(candidate, IsAnchor: true));
             _consecutiveJumps = 0;
         }
@@ -106,7 +127,8 @@
     /// <summary>
     /// Replays one persisted point verbatim. The point was already decided when
     /// it was journalled, so the filter is not run again and anchors keep
-    /// their status.
+    /// their status. The restored trip therefore breaks into the same stretches
+    /// with the same gaps.
     /// </summary>
     public void Restore(RecordedPoint point)
     {
@@ -128,13 +150,60 @@
 
     private void Append(RecordedPoint point)
     {
-        // An anchor adds no distance from the point before it, so a jump is not counted as travel;
-        // distance from an anchor to the next regular point is counted.
-        if (_points.Count > 0 && !point.IsAnchor)
-        {
-            DistanceMeters += GeoMath.HaversineMeters(_points[^1].Point, point.Point);
+        // The very first point has nothing before it, so its leg is zero even if it is an anchor.
+        var legMeters = _points.Count > 0
+            ? GeoMath.HaversineMeters(_points[^1].Point, point.Point)
+            : 0d;
+
+        if (_stretches.Count == 0 || point.IsAnchor)
+        {
+            // An anchor adds no distance from the point before it, so a jump is not counted as
+            // travel; the leg is kept apart as a gap.
+            _stretches.Add(new Stretch(point.Point, legMeters));
+            UnrecordedMeters += legMeters;
+        }
+        else
+        {
+            // Distance from an anchor to the next regular point is counted.
+            _stretches[^1].Extend(point.Point, legMeters);
+            DistanceMeters += legMeters;
         }
 
         _points.Add(point);
     }
+
+    /// <summary>
+    /// A run of points without a gap. Only its first point can be an anchor.
+    /// </summary>
+    public sealed class Stretch
+    {
+        private readonly List<TrackPoint> _points = [];
+
+        internal Stretch(TrackPoint first, double gapBeforeMeters)
+        {
+            _points.Add(first);
+            GapBeforeMeters = gapBeforeMeters;
+        }
+
+        /// <summary>
+        /// Never empty; a stretch is opened by its first point.
+        /// </summary>
+        public IReadOnlyList<TrackPoint> Points => _points;
+
+        /// <summary>
+        /// Straight line from the end of the previous stretch; 0 for the first one.
+        /// </summary>
+        public double GapBeforeMeters { get; }
+
+        /// <summary>
+        /// Travel inside this stretch, without the gap before it.
+        /// </summary>
+        public double DistanceMeters { get; private set; }
+
+        internal void Extend(TrackPoint point, double legMeters)
+        {
+            _points.Add(point);
+            DistanceMeters += legMeters;
+        }
+    }
 }
